The pipe client always waits up to 5000 ms for the server to accept a connection. Callers that need to give up sooner, or that expect a slow server start, cannot change this. Let each client choose its own connection wait, keeping 5000 ms as the default and refusing unusable values immediately.

The connection wait is a literal: pipeClient.Connect(5000). Nothing a caller does can alter it, so every request made while the server is absent costs about five seconds before Connect throws. That is long for a caller that merely wants to know whether the server is there, and possibly too short for a server that is still starting.

The wait belongs to one client talking to one pipe, so I make it a settable property on the instance, beside ServerResponse_t1, rather than a static setting or an extra constructor argument. The existing constructor call stays as it is, and the backing field starts at 5000, so code that never touches the property passes the same number to Connect as today. The comment above the call states 5000 ms as a fact, which stops being true, so it has to refer to the configured value instead.

Bad values need care. The comment beside Connect says the catch below absorbs its exception, so a negative wait such as -5, if passed straight through, would look just like a missing server. I therefore check in the setter, where the mistake is made, and throw ArgumentOutOfRangeException there. I also refuse -1, which Connect treats as an endless wait, because a synchronous caller could then hang with no way out. Zero is refused too, so that the rule is simply a positive number of milliseconds.

With no server running, a caller that wants a 500 ms limit gets Connect(5000) under the present lines; with the property set to 500 it gets Connect(500) and the failure arrives after about half a second. A client left alone still gets Connect(5000). A test should pin down the default of 5000, that 500 reads back as 500 and shortens a failed connection, and that 0 and -1 throw while leaving the earlier value in place.

@@ -142,9 +142,9 @@
             try
             {
                 pipeClient = new NamedPipeClientStream(ServerName, PipeName, PipeDirection.InOut, PipeOptions.None);
-                // Connect throws after 5000 ms with no server. The catch below absorbs it, and the
-                // flag is still reset and Finished still raised.
-                pipeClient.Connect(5000);
+                // Connect throws after ConnectTimeoutMs with no server. The catch below absorbs it,
+                // and the flag is still reset and Finished still raised.
+                pipeClient.Connect(m_iConnectTimeoutMs);
                 Console.WriteLine(String.Format("CLIENT: The named pipe ({0}) is connected.", FullPipeName));
 
                 // Message mode makes IsMessageComplete mark the end of the server's reply, which
@@ -246,6 +246,26 @@
         // Public Properties
         //
 
+        private int m_iConnectTimeoutMs = 5000;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the pipe server to accept the connection.
+        /// Must be greater than zero. Set it before calling one of the DoWork methods.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get { return m_iConnectTimeoutMs; }
+            set
+            {
+                // Refused here because DoWorkCore absorbs whatever Connect throws.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be greater than zero.");
+                }
+                m_iConnectTimeoutMs = value;
+            }
+        }
+
         public ResponseData_t1 ServerResponse_t1
         {
             get
